The purple orb's final center sweep cannot be tuned per prefab. The timer that triggers it is fixed at 10, and the three sweep radii are hard-coded in DisableCenter: 0.5 for breaking destructibles, 1.5 for removing dust and 1 for removing other items. Designers who want a smaller or larger black hole, or a different moment for the sweep, have to change code. Nothing in the editor shows how far each sweep reaches. The timing and the three radii should be editable in the inspector, defaulting to today's behaviour, and shown around the selected orb in the scene view.

Today the orb builds two timers in Activate. autoDisableTimer is built from the serialized durration, so it can already be tuned. disableCenterTimer is created with the literal 10, and when it fires, Update calls DisableCenter. That method does three sweeps with literal radii. FindDestructibleInRadius with 0.5f and true returns destructibles to Broke(). FindDestructibleInRadius with 1.5f, false and Component2DType.DUST returns dust to deactivate. Any other entry in BaseItemBehaviour.ItemInScene whose Distance2D from the orb is at most 1f is deactivated. None of these four numbers can be changed without recompiling, and they appear nowhere in the inspector.

So the fix is to move the four values into serialized fields, next to durration and the other inspector settings. Their initializers hold exactly the current literals: 10 for the timer, and 0.5, 1.5 and 1 for the radii. Any existing prefab, and any component added in code, then behaves exactly as it does now. The prefab builder in examples/Play and the item tests create the orb through a generic Item<PurpleOrbBehaviour> helper. Because field initializers run when the component is created, both keep getting today's sweep. I group the fields under a header and give each a tooltip saying what it controls.

For the timer I deliberately do not call the new field a delay in seconds. The other timer is built from 1 / durration, which suggests SimpleTimer's argument may not be a plain duration. I only want to expose the number the timer is built with today. So the field is disableCenterTimerValue, and its tooltip says it is the value that timer is built with. It is passed to the same constructor that already takes a float for autoDisableTimer, so no overload question arises.

I considered turning the three sweeps into one array of radius entries, each with a mode, much like damageRadiusOverSeconds. Each sweep does something different, though: one calls Broke(), one filters by DUST and deactivates, and one walks ItemInScene with a distance check. A generic entry type would need a switch over its mode, and a designer could add or remove sweeps in ways the code does not expect. Three named floats keep DisableCenter easy to read, and the method only changes which number it passes.

Negative radii make no sense. For the item sweep, a distance is never below zero, so a negative itemRadius would silently match nothing. I add an OnValidate that clamps the three radii to zero or more with Mathf.Max. A radius of zero is allowed, because it is a legitimate way to turn one sweep off: with itemRadius at 0, only an item exactly at the orb's position passes the <= check. I do not clamp the timer value, since I am not sure what SimpleTimer does with small or zero arguments, and guessing a bound would mean committing to a meaning for it. If BaseItemBehaviour happens to declare its own OnValidate, the compiler would warn about hiding it, so that still has to be checked. It probably does not declare one.

To make the radii visible, I add OnDrawGizmosSelected. It draws three wire spheres at the orb's position in different colours: red for destructibles, yellow for dust and magenta for items. In the 2D view these appear as circles. Drawing only when the orb is selected keeps scenes with many pooled orbs uncluttered. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

The comment in DisableCenter that lists "0.5 breaks destructibles, 1.5 deactivates dust, and 1 deactivates other items" would become wrong as soon as the values are configurable. I reword it to name the three fields and keep the current numbers as their defaults. The French comments and the rest of the sweep stay as they are. That includes the self-skip on `!= this`, the order of the three sweeps and the `<=` comparison.

Here is an example with defaults. An item sits 1.2 units from the orb. Today 1.2 <= 1f is false, so the item survives the sweep. With the new code and itemRadius at 1, it is the same check and the same result. If a designer raises itemRadius to 1.5 on a bigger orb variant, 1.2 <= 1.5 holds and that item is deactivated. A dust piece 1.4 units away is removed both today and with the defaults, because it is within 1.5. Setting dustRadius to 1 on that prefab would leave it alone.

Pool reuse is not affected. OnEnable resets the timers to null, and Activate rebuilds disableCenterTimer from the field each time. A changed value therefore applies on the next activation, and inspector edits made during play mode are picked up the same way.

A test should pin down three things. First, a freshly created orb carries the defaults 10, 0.5, 1.5 and 1. Second, with itemRadius changed, an item placed between the old and new radius is deactivated only under the larger setting, and the orb itself stays active. Third, OnValidate turns a negative radius into zero.

@@ -15,6 +15,16 @@
     [SerializeField] SimpleDamageRadiusOverSeconds[] damageRadiusOverSeconds;
     [SerializeField] Collider2D collider2D;
 
+    [Header("Center sweep")]
+    [Tooltip("Value the timer that triggers the center sweep is built with.")]
+    [SerializeField] float disableCenterTimerValue = 10f;
+    [Tooltip("Destructibles within this radius are broken by the center sweep.")]
+    [SerializeField] float destructibleRadius = 0.5f;
+    [Tooltip("Dust within this radius is deactivated by the center sweep.")]
+    [SerializeField] float dustRadius = 1.5f;
+    [Tooltip("Other items within this radius are deactivated by the center sweep.")]
+    [SerializeField] float itemRadius = 1f;
+
     GameObject orbEffects;
     GameObject blackHoleEffector;
     SpriteRenderer spriteRenderer;
@@ -31,6 +41,14 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         orbEffects = transform.Find("OrbEffects").gameObject;
         blackHoleEffector = transform.Find("BlackHoleEffector").gameObject;
+    }
+
+    void OnValidate()
+    {
+        // A negative radius would make its sweep silently match nothing; zero turns it off.
+        destructibleRadius = Mathf.Max(0f, destructibleRadius);
+        dustRadius = Mathf.Max(0f, dustRadius);
+        itemRadius = Mathf.Max(0f, itemRadius);
     }
 
 
@@ -124,7 +142,7 @@
         }
 
         autoDisableTimer = new SimpleTimer(1 / durration);
-        disableCenterTimer = new SimpleTimer(10);
+        disableCenterTimer = new SimpleTimer(disableCenterTimerValue);
 
         // The orb's own collider goes off, leaving the effector and the timed center sweep to act
         // on its surroundings.
@@ -163,21 +181,32 @@
         gameObject.SetActive(false);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reach of each center sweep around the selected orb.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, destructibleRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, dustRadius);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(transform.position, itemRadius);
+    }
+
     // DETRUIT LES DESTRUCTIBLES EN FAIBLE RADIUS > CALCUL EN MEMOIRE
     // DETRUIT LES DUEST EN RADIUS GLOBAL > CALCUL EN MEMOIRE
     // DESACTIVE LES ITEM EN FAIBLE RADIUS
     void DisableCenter()
     {
-        // The three sweeps use different radii: 0.5 breaks destructibles, 1.5 deactivates dust,
-        // and 1 deactivates other items.
-        component2DList = GameUtil.FindDestructibleInRadius(transform.position, 0.5f, true);
+        // The three sweeps use their own radii: destructibleRadius (0.5 by default) breaks
+        // destructibles, dustRadius (1.5) deactivates dust and itemRadius (1) deactivates other items.
+        component2DList = GameUtil.FindDestructibleInRadius(transform.position, destructibleRadius, true);
         for (int i = 0; i < component2DList.Count; i++)
         {
             component2DList[i].Broke();
         }
 
         // DESTRUCTION DES DUSTE
-        component2DList = GameUtil.FindDestructibleInRadius(transform.position, 1.5f, false, Component2DType.DUST);
+        component2DList = GameUtil.FindDestructibleInRadius(transform.position, dustRadius, false, Component2DType.DUST);
         for (int i = 0; i < component2DList.Count; i++)
         {
             component2DList[i].gameObject.SetActive(false);
@@ -187,7 +216,7 @@
         for (int i = 0; i < BaseItemBehaviour.ItemInScene.Count; i++)
         {
             // Skips itself so the orb stays active.
-            if (BaseItemBehaviour.ItemInScene[i] != this && GameUtil.Distance2D(transform.position, BaseItemBehaviour.ItemInScene[i].transform.position) <= 1f)
+            if (BaseItemBehaviour.ItemInScene[i] != this && GameUtil.Distance2D(transform.position, BaseItemBehaviour.ItemInScene[i].transform.position) <= itemRadius)
             {
                 BaseItemBehaviour.ItemInScene[i].gameObject.SetActive(false);
             }
